The totem's angle checks compare raw Euler yaw values, so they break across the 0/360 seam. A target of 0 is only reached from the positive side. A target given as a negative angle such as -90 can never be reached, which makes the puzzle unsolvable. The scrape sound also fires early when the turn crosses the seam.

The one-degree tolerance is fixed in code. The totem reads its world rotation but snaps its local rotation, and it jumps into place in one step.

Wanted:
- angle checks that are correct around the whole circle,
- a tolerance designers can set,
- consistent rotation space,
- an optional eased settle into the final angle.

The current instant snap stays the default.

Each physics step, `CheckRotation` copies `transform.rotation` onto `pier.localRotation`. It then makes two angle comparisons, and both subtract raw `eulerAngles.y` values and take `Mathf.Abs`. Unity reports `eulerAngles.y` in the range 0 to 360. The difference between two headings therefore depends on which side of the seam they fall, not on how far apart they are.

Take `requiredRot` of 0 and a yaw of 359.6. Today the check computes |0 − 359.6| = 359.6, which is not below 1, so the totem does not count as solved, even though it is 0.4 degrees away. It only counts when approached from the 0-to-1 side.

A designer who types -90 instead of 270 is worse off. A yaw of 270 gives |−90 − 270| = 360, and no yaw in 0 to 360 ever gets within one degree of -90. The level can never complete.

The sound check has the same flaw. With `lastRot.y` at 355, the current yaw at 5 and `rotAmountForSFX` at 15, the raw difference is 350. The scrape plays after only ten degrees of real turning.

`Mathf.DeltaAngle` is the standard fix. It returns the signed shortest difference in the range −180 to 180, and it does not care which range either input uses.
- With the new check, 359.6 against a target of 0 gives 0.4, so the totem solves.
- 270 against -90 gives 0, so it solves.
- 355 to 5 gives 10, which is not above 15, so the sound waits for a real fifteen-degree turn.

For headings that do not straddle the seam, such as 100 and 120, `DeltaAngle` gives the same magnitude as before. Ordinary behaviour is unchanged.

There is also a mix of rotation spaces.
- `Awake` stores `lastRot` from `transform.localRotation`.
- The sound branch refreshes it from `localRotation` too.
- The comparisons use `quater`, which is read from `transform.rotation`.
- The snap writes `transform.localRotation`.

If the totem sits under a rotated parent, the sound threshold is measured against the wrong baseline. The snap also puts the totem at a different world heading from the one it was tested against, so it visibly jumps.

I will keep everything in world space. `lastRot` starts from and refreshes to the world Euler angles, and the totem is written back through `transform.rotation`. The pier keeps receiving the same quaternion on its `localRotation`, exactly as the per-frame copy already does. For a totem without a rotated parent, world and local are identical and nothing changes.

The one-degree tolerance moves into a serialized `snapTolerance` that defaults to 1. For newly added fields, Unity uses the field initializer when existing scenes deserialize, so current levels keep one degree. The comparison stays strict (less than the tolerance), as it is today.

The instant snap is the remaining rough edge. When the totem comes within tolerance, it and the pier jump straight to `requiredRot`. I will add a serialized `settleDuration`.
- At zero, the default, the totem is placed immediately through the same path, so behaviour matches today apart from the world-space write.
- Above zero, the totem records its current world rotation and slerps to the target over that many seconds, with smoothstep easing.

While settling, each step writes both the totem and the pier through one `ApplyRotation` helper, so they cannot drift apart.

I considered delaying `facingDesiredRot` until the settle ends, but I reject that. The level manager reads the flag, and existing tests assert it is true right after the totem reaches its angle. The flag, the hidden `blockingCollider` and `DisableInteractions` therefore all still happen in the same step the target is reached. Only the visual motion is spread out.

This also keeps the settle safe from the player. `DisableInteractions` destroys the `CircularDrive`, `LinearMapping` and `Interactable`, and `Destroy` takes effect at the end of the frame. By the next physics step, no hand input is fighting the slerp.

`FixedUpdate` gains a second branch. While `facingDesiredRot` is false it calls `CheckRotation` as before. Once the flag is set, it advances the settle only while `settling` is true. `CheckRotation` still never runs again after the flag is set, so the final-snap guarantee holds. The settle timer advances by `Time.fixedDeltaTime`, matching the step it runs in. `Mathf.Clamp01` bounds the interpolation factor, and `settling` clears once it reaches 1, which leaves the totem exactly on the target quaternion.

`Quaternion.Euler(0, requiredRot, 0)` builds the same rotation the old code produced by assigning `eulerAngles`. A negative `requiredRot` such as -90 becomes the same orientation as 270, so the final pose is well defined.

The header comment and the comment above the snap both describe a one-degree threshold and an instant snap. Both become false, and both need rewording.

Tests should pin down these cases:
- a target of 0 reached from 359.6,
- a negative target such as -90 reached at 270,
- no scrape sound when the turn crosses the seam by less than `rotAmountForSFX`,
- `facingDesiredRot` true in the same step with a nonzero `settleDuration`,
- the totem arriving exactly at `requiredRot` once the settle time has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Rotatable totem whose world rotation is copied each physics step onto the pier's local rotation
- * until it points within one degree of requiredRot about Y. A scrape sound plays while it turns.
- * Once it reaches the target it snaps itself and the pier to exactly requiredRot and sets
- * facingDesiredRot, which the level manager reads. It also hides the blocking collider and
- * destroys its hand-interaction components.
+ * until it points within snapTolerance degrees of requiredRot about Y. Angles are compared along
+ * the shortest arc, so targets near 0/360 or given as negative values work. A scrape sound plays
+ * while it turns. Once it reaches the target it sets facingDesiredRot, which the level manager
+ * reads, hides the blocking collider and destroys its hand-interaction components. It then places
+ * itself and the pier at exactly requiredRot, either instantly or eased over settleDuration seconds.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -46,9 +47,21 @@
 
     public AudioClip completedClip;
 
+    [SerializeField]
+    float snapTolerance = 1f;
+
+    // Zero snaps instantly; a positive value eases the totem and pier into place over that many seconds.
+    [SerializeField]
+    float settleDuration;
+
+    Quaternion settleFrom;
+    Quaternion settleTarget;
+    float settleTimer;
+    bool settling;
+
     private void Awake()
     {
-        lastRot = transform.localRotation.eulerAngles;
+        lastRot = transform.rotation.eulerAngles;
     }
 
     private void FixedUpdate()
@@ -57,37 +70,71 @@
         {
             CheckRotation();
         }
+        else if (settling)
+        {
+            Settle();
+        }
     }
 
     void CheckRotation()
     {
         quater = transform.rotation;
         pier.localRotation = quater;
+        float currentYaw = quater.eulerAngles.y;
 
         // lastRot only updates when the sound plays, so the turn is measured from the last sounded
-        // angle. Example: with a threshold of 15 and an interval of 0.5, the sound plays at most
-        // once every 0.5 s, and only after a further 15-degree turn.
-        if (Mathf.Abs(lastRot.y - quater.eulerAngles.y) > rotAmountForSFX && nextSFXTime < Time.time)
+        // angle along the shortest arc. Example: with a threshold of 15 and an interval of 0.5, the
+        // sound plays at most once every 0.5 s, and only after a further 15-degree turn.
+        if (Mathf.Abs(Mathf.DeltaAngle(lastRot.y, currentYaw)) > rotAmountForSFX && nextSFXTime < Time.time)
         {
             nextSFXTime = Time.time + sfxInterval;
             if (AudioManager.instance != null)
             {
                 AudioManager.instance.PlayOneShotSFX(rotClip, 1);
             }
-            lastRot = transform.localRotation.eulerAngles;
+            lastRot = quater.eulerAngles;
         }
 
-        // Snaps when within 1 degree of the target; after facingDesiredRot is set, FixedUpdate
-        // stops calling this, so the snap is final.
-        if (Mathf.Abs(requiredRot - quater.eulerAngles.y) < 1)
+        // Completes when within snapTolerance degrees of the target; after facingDesiredRot is set,
+        // FixedUpdate stops calling this and only finishes any settle, so the result is final.
+        if (Mathf.Abs(Mathf.DeltaAngle(currentYaw, requiredRot)) < snapTolerance)
         {
-            quater.eulerAngles = new Vector3(0, requiredRot, 0);
-            transform.localRotation = quater;
-            pier.localRotation = quater;
+            BeginSettle();
             facingDesiredRot = true;
             blockingCollider.SetActive(false);
             DisableInteractions();
         }
+    }
+
+    void BeginSettle()
+    {
+        settleTarget = Quaternion.Euler(0, requiredRot, 0);
+        if (settleDuration <= 0)
+        {
+            ApplyRotation(settleTarget);
+            return;
+        }
+
+        settleFrom = transform.rotation;
+        settleTimer = 0;
+        settling = true;
+    }
+
+    void Settle()
+    {
+        settleTimer += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(settleTimer / settleDuration);
+        ApplyRotation(Quaternion.Slerp(settleFrom, settleTarget, Mathf.SmoothStep(0, 1, t)));
+        if (t >= 1)
+        {
+            settling = false;
+        }
+    }
+
+    void ApplyRotation(Quaternion rotation)
+    {
+        transform.rotation = rotation;
+        pier.localRotation = rotation;
     }
 
     void DisableInteractions()
